Starting and stopping the three background workers is written twice. `peerConnected` and `disconnecting` repeat, inline, the same guards, cancellations and sleeps that the dedicated start and stop helpers in the worker section already contain. The constructor also builds the three workers with three identical blocks of setup. A change to how a worker is started, cancelled or waited for therefore has to be made in two places, and the copies can drift apart. Worker lifecycle handling should exist in exactly one form. Connection and disconnection behaviour, the order of steps and the pauses must stay exactly as they are today.

Today the class has a complete set of worker helpers. `startConnectionWatchdog`, `startHandleReceivedDataWorker` and `startReceiveWorker` start their workers. `stopConnectionWatchdog`, `stopHandleReceivedDataWorker` and `stopReceiveWorker` stop them. Only `startReceiveWorker` is actually called from the connection logic, though. `peerConnected` starts the watchdog and the handling worker with its own `if` blocks. `disconnecting` cancels all three workers inline, including the 1000 ms and 100 ms sleeps. The start helpers are otherwise used only by `acquire`, and all of the stop helpers are effectively dead.

The inline copies really are copies. In `peerConnected` the watchdog block checks `_connectionSemaphore != IntPtr.Zero`, then a non-null worker that is not busy, and then calls `RunWorkerAsync`. `startConnectionWatchdog` returns early on a zero semaphore, or on a null or busy worker, and otherwise calls `RunWorkerAsync`. The conditions are the same, only written the other way round. The handling-worker block checks `IsInitialized` together with non-null and not busy, which is exactly what `startHandleReceivedDataWorker` tests.

`disconnecting` matches the stop helpers the same way. It cancels the handling worker when it is busy, with no sleep. It cancels the receive worker and then sleeps 1000 ms. It cancels the watchdog and then sleeps 100 ms. `stopHandleReceivedDataWorker`, `stopReceiveWorker` and `stopConnectionWatchdog` do exactly that. The reason for the duplication is probably historical: the helpers were added but never wired in. The cost is that someone tuning a pause or adding a guard in one place silently leaves the other place behind.

The constructor repeats the same four steps for each worker: create it, enable cancellation, attach `DoWork`, attach `RunWorkerCompleted`. Only the two handlers differ. I want one private static factory that takes a `DoWorkEventHandler` and a `RunWorkerCompletedEventHandler` and returns the configured worker. The fields stay `readonly`, because they are still assigned in the constructor, now from the factory's return value. I keep the explicit `new DoWorkEventHandler(...)` style the file already uses, so the wiring looks as it did.

I considered the opposite direction: inlining the helpers' bodies and deleting the helpers. That would remove duplication too. However, the helpers are `protected`, and a test class already derives from `SharedMemorySupport`, so removing or reshaping protected members is riskier than calling them. The helpers also make the intent readable: `peerConnected` becomes "start watchdog, signal, pause, start handling, start receiving", which is the sequence the surrounding comments describe.

The order of steps has to be preserved exactly. In `peerConnected` the watchdog still starts before `SetEvent(_freeToUseEvent)` and the 200 ms sleep. The handling worker still starts before `startReceiveWorker`, and the comment about queued buffers always having a consumer stays where it is. In `disconnecting` the order stays handling worker, receive worker, watchdog, followed by `signOut`, and the `ResetEvent` and `_connectedToPeer = false` lines before it are unchanged. The sleeps do not move either; they just live in one place.

Some comments need adjusting. `stopConnectionWatchdog` and `stopReceiveWorker` currently say their pauses match the ones "as in disconnecting". Once `disconnecting` calls them, that cross-reference points back at themselves. I move the fuller explanations that sat in `disconnecting` into the helpers: the receive loop checks cancellation only after `read` returns and a `readPart` wait lasts up to 1000 ms, and the watchdog's waits last 100 ms. The field comment on `_receiveWorker` still holds, since `disconnecting` still cancels it, now through `stopReceiveWorker`.

Here are two examples. Suppose the server's watchdog completion handler calls `peerConnected` while `_connectionSemaphore` is non-zero and the watchdog has already finished. Today `IsBusy` is false, so the worker restarts. With the new lines, `startConnectionWatchdog` passes both of its checks and restarts it the same way. Now suppose `release` calls `disconnecting` while all three workers are running. Today the handling worker gets `CancelAsync`, the receive worker gets `CancelAsync` plus 1000 ms, and the watchdog gets `CancelAsync` plus 100 ms. That is about 1.1 seconds of pauses before `signOut` adds its own 200 ms. The new path calls the three stop helpers in the same order and produces the same calls and pauses.

There are a few edge cases. If `disconnecting` runs from `peerDisconnected` inside the watchdog's own completion handler, the watchdog is no longer busy, so the stop helper returns at once with no 100 ms sleep, just as the inline `IsBusy` check skipped it before. If `IsInitialized` is false when `peerConnected` runs, the handling worker is not started, and `startReceiveWorker` also returns, both before and after. A zero semaphore handle still means no watchdog is started.

A test should pin down the observable sequence rather than the structure. Two instances created with the same prefix should both raise `ConnectEvent` with "localhost" after `acquire`. Releasing one should make the other raise "connection closed" followed by "remote party disconnected". After that, `IsConnected` should be false on the remaining side. The existing derived test class probably allows resizing, so a check that changing the size with a live connection still tears the connection down cleanly would also cover the stop path through `release`.

@@ -173,26 +173,16 @@
             _sharedDataSize = 5 * 1024 * 1024; // 5 MB shared memory segment
             _receivedDataQueue = new Queue<ByteBuffer>();
 
-            _connectionWatchdogWorker = new BackgroundWorker();
-            _connectionWatchdogWorker.WorkerSupportsCancellation = true;
-            _connectionWatchdogWorker.DoWork +=
-                new DoWorkEventHandler(ConnectionWatchdogWorkerDoWork);
-            _connectionWatchdogWorker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(ConnectionWatchdogWorkerStopped);
-
-            _receiveWorker = new BackgroundWorker();
-            _receiveWorker.WorkerSupportsCancellation = true;
-            _receiveWorker.DoWork +=
-                new DoWorkEventHandler(receiveWorker_DoWork);
-            _receiveWorker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(receiveWorker_Stopped);
-
-            _handleReceivedDataWorker = new BackgroundWorker();
-            _handleReceivedDataWorker.WorkerSupportsCancellation = true;
-            _handleReceivedDataWorker.DoWork +=
-                new DoWorkEventHandler(handleReceivedDataWorker_DoWork);
-            _handleReceivedDataWorker.RunWorkerCompleted +=
-                new RunWorkerCompletedEventHandler(handleReceivedDataWorker_Stopped);
+            // All three workers are cancellable and wired the same way; only their handlers differ.
+            _connectionWatchdogWorker = createWorker(
+                new DoWorkEventHandler(ConnectionWatchdogWorkerDoWork),
+                new RunWorkerCompletedEventHandler(ConnectionWatchdogWorkerStopped));
+            _receiveWorker = createWorker(
+                new DoWorkEventHandler(receiveWorker_DoWork),
+                new RunWorkerCompletedEventHandler(receiveWorker_Stopped));
+            _handleReceivedDataWorker = createWorker(
+                new DoWorkEventHandler(handleReceivedDataWorker_DoWork),
+                new RunWorkerCompletedEventHandler(handleReceivedDataWorker_Stopped));
 
             // The sender numbers parts from 0, and readPart expects each id to equal the previous
             // one plus 1, so starting at -1 makes the first expected id 0.
@@ -687,21 +677,14 @@
         protected void peerConnected() // the other module connected to the shared memory
         {
             _connectedToPeer = true;
-            if (_connectionSemaphore != IntPtr.Zero
-                && _connectionWatchdogWorker != null && !_connectionWatchdogWorker.IsBusy)
-            {
-                _connectionWatchdogWorker.RunWorkerAsync();
-            }
+            startConnectionWatchdog();
             // This signal serves two purposes: it wakes the server's waiting watchdog, and it
             // marks the segment free for the first writePart.
             Win32.SetEvent(_freeToUseEvent);
             Thread.Sleep(200);
             // The handling worker is started before the receive worker, so queued buffers always
             // have a consumer.
-            if (IsInitialized && _handleReceivedDataWorker != null && !_handleReceivedDataWorker.IsBusy)
-            {
-                _handleReceivedDataWorker.RunWorkerAsync();
-            }
+            startHandleReceivedDataWorker();
             startReceiveWorker();
             // The host name is always the fixed string "localhost", because both peers share one
             // machine.
@@ -754,24 +737,11 @@
             // Resetting the event blocks new writePart calls from this side until a peer connects
             // again.
             Win32.ResetEvent(_freeToUseEvent);
-            if (_handleReceivedDataWorker != null && _handleReceivedDataWorker.IsBusy)
-            {
-                _handleReceivedDataWorker.CancelAsync();
-            }
-            if (_receiveWorker != null && _receiveWorker.IsBusy)
-            {
-                _receiveWorker.CancelAsync();
-                // The receive loop checks cancellation only after read returns, and each readPart
-                // wait lasts up to 1000 ms, so this sleep covers one full wait.
-                Thread.Sleep(1000);
-            }
-            if (_connectionWatchdogWorker != null && _connectionWatchdogWorker.IsBusy)
-            {
-                _connectionWatchdogWorker.CancelAsync();
-                // The watchdog's waits last 100 ms, so after this pause it has had one chance to
-                // see the cancellation.
-                Thread.Sleep(100); // wait until the connectionwatchdog has stopped
-            }
+            // Stopped in this order: handling worker, receive worker, watchdog. Each helper skips a
+            // worker that is not running and waits as long as that worker needs.
+            stopHandleReceivedDataWorker();
+            stopReceiveWorker();
+            stopConnectionWatchdog();
 
             // Returning the slot raises the semaphore count, which the peer's watchdog takes as
             // this side leaving.
@@ -1137,6 +1107,20 @@
             _handleReceivedDataWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Builds a cancellable worker wired to the given handlers; the constructor uses it for
+        /// all three workers.
+        /// </summary>
+        private static BackgroundWorker createWorker(DoWorkEventHandler doWork,
+            RunWorkerCompletedEventHandler completed)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.WorkerSupportsCancellation = true;
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            return worker;
+        }
+
         protected void stopConnectionWatchdog()
         {
             if (_connectionWatchdogWorker == null || !_connectionWatchdogWorker.IsBusy)
@@ -1144,7 +1128,8 @@
                 return;
             }
             _connectionWatchdogWorker.CancelAsync();
-            // The pause matches the watchdog's 100 ms poll interval, as in disconnecting.
+            // The watchdog's waits last 100 ms, so after this pause it has had one chance to see
+            // the cancellation.
             Thread.Sleep(100); // very short sleep
         }
 
@@ -1164,7 +1149,8 @@
                 return;
             }
             _receiveWorker.CancelAsync();
-            // One second matches readPart's longest wait, as in disconnecting.
+            // The receive loop checks cancellation only after read returns, and each readPart
+            // wait lasts up to 1000 ms, so this sleep covers one full wait.
             Thread.Sleep(1000);
         }
 
